The converter that picks icons for the import results tree repeats the whole pack address of the icon folder for every node category, although only the file name at the end differs. The About icon is also chosen in two separate places. This hides which icon belongs to which category, and moving the icon folder means correcting every copy by hand. State the folder location once and leave each category showing only what is particular to it. Every category, including unknown values, must keep exactly the icon it has today.

The switch in Convert assigns a Uri in each branch, and every one of those assignments spells out the same pack address down to Icons/16x16/ before it reaches the one part that varies, the file name. There are thirteen such constructions, all passing UriKind.RelativeOrAbsolute. The mapping from category to icon is the only real content here, and it sits at the far right end of very long lines where it is hard to read or compare.

The repetition also carries a practical risk. If the icon folder or the assembly that holds it moves, thirteen literals have to change together. A slip in one of them still compiles, because the compiler knows nothing about pack addresses; it would only surface when a node of that category is converted at run time. One definition of the folder removes that kind of partial mistake.

There is a smaller duplication inside the switch. NotSet and Undefined share a branch that yields About16.png, and Information has its own branch further down yielding the very same address. The present comment has to explain that the three categories look alike. Putting Information under the same labels lets the code say so itself. Order does not matter, since the case labels are distinct enum constants, so moving one cannot change which branch another value reaches.

My approach is to let the switch choose a string, iconFile, and to build the Uri once after it from a private constant, IconFolder, followed by that name. A helper method called from every branch would also hide the prefix, but it would leave the same call repeated a dozen times for no gain. A dictionary from category to file name is another option, but it needs a separate lookup fallback for unknown values, whereas the switch already has a default branch and the compiler checks that iconFile is assigned on every path. Keeping the switch also keeps the comments beside the branches they describe.

I want the folder to be a plain string constant and not a static Uri. Parsing a pack address depends on the pack scheme being registered, which a running WPF application normally takes care of. Today the parsing happens during the Convert call, so a failure would come out of that call directly. A static Uri would move parsing into type initialisation and wrap a failure in a different exception. Concatenating strings and constructing the Uri inside Convert avoids that difference. I also keep UriKind.RelativeOrAbsolute, because the tidy-up gives no reason to alter it.

Two examples confirm the equivalence. For TreeNodeCategory.Warning the present branch builds a Uri whose address ends in Icons/16x16/Warning16.png. Under the new lines iconFile is "Warning16.png", IconFolder ends in Icons/16x16/, and the joined string is character for character the same address. For TreeNodeCategory.Information the present code uses its own branch and ends in About16.png; afterwards it shares the branch with NotSet and Undefined and still gives About16.png. A number cast to the enum that matches no member still lands in default and gets Abort16.png.

The trailing slash is the one detail to watch: it belongs to the constant, and the names must not begin with one, otherwise the joined address would differ. Two comments need attention as well. The one over Plate, Stiffener and Cutout speaks of a file named in their URI, which the branches no longer contain, and the one before the return says that every string carries the pack scheme, when only the folder constant will. The remark that each conversion builds a new BitmapImage stays true, because the return still constructs one every time.

A test should pin the mapping itself: for each category, check that UriSource of the returned BitmapImage equals the full expected address, written out literally in the test and not composed from pieces. It should include the three categories that share About16.png and one undefined numeric value for Abort16.png. Such a test probably needs the pack scheme registered and the icon assembly available to load, which still has to be checked for whatever test setup is used.

@@ -16,6 +16,10 @@
 {
     public class ResultsImportTreeWarningTypeToIconConverter : IValueConverter
     {
+        // Folder that holds every icon used here. The trailing slash is part of it, so a bare file
+        // name can be appended.
+        private const string IconFolder = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is TreeNodeCategory))
@@ -24,81 +28,78 @@
             }
 
             var category = (TreeNodeCategory) value;
-            Uri iconUri;
+            string iconFile;
             switch (category)
             {
-                // NotSet and Undefined fall through to the same About icon that Information uses,
-                // so these three categories look alike in the tree.
+                // NotSet, Undefined and Information share the About icon, so these three
+                // categories look alike in the tree.
                 case TreeNodeCategory.NotSet:
                 case TreeNodeCategory.Undefined:
-                    iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/About16.png", UriKind.RelativeOrAbsolute);
+                case TreeNodeCategory.Information:
+                    iconFile = "About16.png";
                     break;
                 // The two import categories get distinct icons: OcxImport the scantlings one,
                 // ResourceImport the surface object one.
                 case TreeNodeCategory.OcxImport:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_Scantlings16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "NH_Scantlings16.png";
                         break;
                     }
                 case TreeNodeCategory.ResourceImport:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_SurfaceObject16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "NH_SurfaceObject16.png";
                         break;
                     }
-                case TreeNodeCategory.Information:
-                    iconUri =  new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/About16.png", UriKind.RelativeOrAbsolute);
-                    break;
                 // Warning and Error each have their own icon, so severity can be told apart.
                 case TreeNodeCategory.Warning:
-                    iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/Warning16.png", UriKind.RelativeOrAbsolute);
+                    iconFile = "Warning16.png";
                     break;
                 case TreeNodeCategory.Error:
-                    iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/Error16.png", UriKind.RelativeOrAbsolute);
+                    iconFile = "Error16.png";
                     break;
-                // Plate, Stiffener and Cutout each point to a separate icon file named in their
-                // URI.
+                // Plate, Stiffener and Cutout each have a separate icon file.
                 case TreeNodeCategory.Plate:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_Plate16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "NH_Plate16.png";
                         break;
                     }
                 case TreeNodeCategory.Stiffener:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_SecScaLongMini16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "NH_SecScaLongMini16.png";
                         break;
                     }
                 case TreeNodeCategory.Cutout:
                 {
-                    iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_SecScaCutOutMini16.png", UriKind.RelativeOrAbsolute);
+                    iconFile = "NH_SecScaCutOutMini16.png";
                     break;
                 }
                 // Geometry, Limit and Compartment use the surface, surface limit and compartment
                 // contents icons.
                 case TreeNodeCategory.Geometry:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_Surface16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "NH_Surface16.png";
                         break;
                     }
                 case TreeNodeCategory.Limit:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/NH_SurfaceLimit16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "NH_SurfaceLimit16.png";
                         break;
                     }
                 case TreeNodeCategory.Compartment:
                     {
-                        iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/CompartmentContents16.png", UriKind.RelativeOrAbsolute);
+                        iconFile = "CompartmentContents16.png";
                         break;
                     }
                 // Any other value, including an integer cast to TreeNodeCategory that names no
                 // member, gets the Abort icon instead of throwing.
                 default:
-                    iconUri = new Uri("pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/Abort16.png", UriKind.RelativeOrAbsolute);
+                    iconFile = "Abort16.png";
                     break;
             }
-            // Every string carries the pack scheme, so each URI is absolute despite
+            // IconFolder carries the pack scheme, so the URI is always absolute despite
             // UriKind.RelativeOrAbsolute; the image is not cached, so every conversion builds a
             // new BitmapImage.
-            return new BitmapImage(iconUri);
+            return new BitmapImage(new Uri(IconFolder + iconFile, UriKind.RelativeOrAbsolute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
